A script or user can see that a named download is open, but not how far along it is. `/download -l` shows only name, url and file, and `$download` answers any progress question with the download's name. Large transfers therefore look the same whether they are moving or stuck.

Let `$download` answer `.received`, `.size`, `.percent` and `.speed` (bytes, and average bytes per second since the start), and show the same figures at the end of each `/download -l` line. When the server gives no length, `.size` and `.percent` should be empty. Existing properties keep their results.

The identifier side of this code knows three properties: `.name`, `.url` and `.file`. Everything else lands in the `default` branch, which returns the name. The listing is just as static: each line is the key, the url and the filename. All of these are settled when the download starts, so nothing a script or user can read changes while bytes arrive.

The cause is simple. `DownloadItem` stores a name, a url, a filename, the client and a cancelled flag, and the only client event the start path subscribes to is `DownloadFileCompleted`. The client does know how much has arrived, because `WebClient` raises `DownloadProgressChanged` during `DownloadFileAsync`, but nobody listens. So the need is to record those numbers on the entry and expose them in the two places that already describe an entry.

Take a download named `foo` of 4096 bytes, with 1024 bytes received after 2000 milliseconds. Today `.percent` for it returns `foo`, and so do `.size` and `.received`, because all three hit the fallback. Under the new lines `.received` gives `1024`, `.size` gives `4096`, `.percent` gives `25` and `.speed` gives `512`. The listing line keeps its present text and gains ` Received: 1024/4096 bytes (25%), 512 bytes/s` at the end.

The second case worth working through is a server that sends no length. `WebClient` reports the total as -1 then. With the same 1024 bytes after 2000 milliseconds, `.received` is still `1024` and `.speed` is still `512`, while `.size` and `.percent` are empty strings. The listing ends in ` Received: 1024 bytes, 512 bytes/s`, with no percentage. I prefer empty over 0 for the unknown values, because 0 percent reads as a download that has not moved, which would be false here.

The same unknown state applies between the start and the first progress event. If the size field simply defaulted to zero, a fresh entry would look like an empty file, and an empty file counts as complete. So the field starts at -1, and a download that has only just begun reports 0 bytes received and an empty size and percentage. A total of exactly 0 is treated separately and gives 100, which also keeps the division away from a zero divisor.

I could read the size of the partial file on disk instead of subscribing to an event. That gives a received count of sorts, but it depends on what has been flushed to disk, and it can never give the total. The event args carry both numbers together, so they are the better source. I also leave `ProgressPercentage` alone, because it is 0 when the total is unknown, which is exactly the ambiguity I want to avoid.

The progress handler captures the `DownloadItem` itself, whereas the completion handler captures the name and looks the entry up. For completion the name is right, since that method has to remove the entry from the dictionary. For progress, a late event that arrives after removal should do nothing visible, and it must not write into a newer download that happens to reuse the name. Holding the item gives both properties without any lookup.

Ordering deserves a thought too. In a Windows Forms program these events probably arrive on the interface thread, in order, provided the command runs there; that still has to be checked for scripts started in other ways. If there is no synchronization context, the events come from the thread pool and may overtake each other. The handler therefore ignores a report with fewer bytes than are already recorded, so the count never runs backwards. It needs no more machinery than that for figures that are only informative.

For speed I want an average rather than a momentary rate. A momentary rate needs a window of samples and a policy for stalls, while an average needs only the received count and the elapsed time. It still serves the purpose, since a stuck transfer shows a received count that stands still and a speed that sinks. I use a `Stopwatch` rather than subtracting wall clock times, because a clock adjustment in the middle of a download would otherwise distort the figure. The import goes in as an alias, matching the `WindowControl` alias at the end of the list.

The clock starts right before `DownloadFileAsync`, so connection time counts towards the average. Starting it at the first byte would make the earliest figures absurdly high. When less than a millisecond has passed, the speed is reported as 0, again to avoid dividing by zero. It stops at the top of `Completed`, as soon as the entry is known to exist, so that the figure covers the transfer and not whatever runs afterwards. That matters if script handlers read the entry while it is still in the dictionary during completion.

The calculations live on `DownloadItem` and not inside the `switch`, because the listing and the identifier need the same answers. If each worked them out separately, the unknown size rule would exist twice and could drift apart. The `switch` then stays a plain mapping from property to value, like the cases already in it. Percentages use integer division and round down, so 100 appears only when every byte has arrived.

There is one compatibility point. A script that asks for `.size`, `.percent`, `.received` or `.speed` today gets the name through the fallback, and that result changes. I consider this acceptable, since it is the whole request and nobody sensibly asks for a size to obtain a name. Other unknown properties still fall back to the name, and `.name`, `.url` and `.file` keep their branches. The listing text grows only at its end, so the part before it reads as it did.

As for callers, the identifier dispatcher passes the property text straight through to `Download(parameters, property)`, and the command passes its arguments in the same way as now, so neither signature has to move. Whether some table elsewhere restricts or documents the allowed property names for scripts is something I still have to check. The comment describing the lookup does need to cover the new properties and the empty result for an unknown size, and the overview at the top should mention the progress figures.

A test should pin down the arithmetic on the entry first: 1024 of 4096 gives `25`, a size of -1 gives empty size and percentage, and a size of 0 gives `100`. It should also confirm that a lower byte count arriving late does not reduce the received figure. Beyond that, a lookup with an unrecognised property should still return the name, and a listing for an entry without a known size should contain no percent sign in the part after `Received:`. Speed is best tested only for being 0 before the clock has run, since anything more would depend on timing.

@@ -1,7 +1,9 @@
 /*
  * Runs the /download command and the matching $download lookup for scripts. Named downloads run
  * asynchronously through a WebClient with a request timeout and are tracked in a static,
- * case-insensitive dictionary. Download starts, lists or cancels entries. The WebClient completion
+ * case-insensitive dictionary. Download starts, lists or cancels entries. While a download runs,
+ * its entry keeps the received bytes, total size and elapsed time, which the list and the
+ * $download lookup report. The WebClient completion
  * handler Completed deletes failed files, notifies plugins, fires DOWNLOAD script events and
  * removes the entry. Cancelling sets a flag first, so Completed removes a cancelled entry without
  * notifying plugins or firing events.
@@ -25,6 +27,7 @@
 using ZensaLix.Plugins;
 using ZensaLix.IRC.Core;
 using WindowControl = ZensaLix.IRC.Client.WindowControl;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 #endregion
 
@@ -44,6 +47,9 @@
         /// parameters[0] is a wildcard pattern and the optional parameters[1] is the 1-based match
         /// index N, defaulting to 1. With N = 0 the number of matching names is returned. An
         /// unknown property falls back to the name.
+        /// .received and .size are in bytes, .percent is a whole number rounded down and .speed is
+        /// the average in bytes per second since the start. .size and .percent are empty as long
+        /// as the total size is not known.
         /// </summary>
         internal static string Download(List<string> parameters, string property)
         {
@@ -74,6 +80,14 @@
                         return List[key].Url;
                     case ".file":
                         return List[key].Filename;
+                    case ".received":
+                        return List[key].Received.ToString();
+                    case ".size":
+                        return List[key].SizeText;
+                    case ".percent":
+                        return List[key].Percent;
+                    case ".speed":
+                        return List[key].Speed.ToString();
                     default:
                         return List[key].Name;
                 }
@@ -122,7 +136,8 @@
                 Scripting.ClientMessage($"{"Open downloads"}:", window);
                 foreach (string key in List.Keys)
                 {
-                    Scripting.ClientMessage(key + " Url: " + List[key].Url + " File: " + List[key].Filename, window);
+                    Scripting.ClientMessage(key + " Url: " + List[key].Url + " File: " + List[key].Filename +
+                        " Received: " + List[key].Summary, window);
                 }
                 return;
             }
@@ -241,9 +256,26 @@
             // The handler captures the name and server, and the entry is added before the async
             // download begins, so Completed can look it up.
             item.WebClient.DownloadFileCompleted += (sender, e) => Completed(name, e, server);
+            // Progress is written to the captured item, not looked up by name, so a late report
+            // can never reach a newer download that reuses the name.
+            item.WebClient.DownloadProgressChanged += (sender, e) => ProgressChanged(item, e);
             List.Add(name, item);
+            item.Watch.Start();
             item.WebClient.DownloadFileAsync(uri, localFile);
 
+        }
+
+        /// <summary>
+        /// Records the received bytes and the total size on the entry. The total is negative when
+        /// the server does not send a length.
+        /// </summary>
+        private static void ProgressChanged(DownloadItem item, DownloadProgressChangedEventArgs e)
+        {
+            // a report that arrives out of order must not turn the count back
+            if (e.BytesReceived < item.Received) return;
+
+            item.Received = e.BytesReceived;
+            item.Size = e.TotalBytesToReceive;
         }
 
         /// <summary>
@@ -254,6 +286,9 @@
         {
             // dictionary already removed
             if (!List.ContainsKey(name)) return;
+
+            // the transfer is over, so the average speed must not sink any further
+            List[name].Watch.Stop();
 
             // if we got an error trying to download remove the file if it exists)
             if (e.Error != null)
@@ -360,5 +395,67 @@
         internal string Filename;
         internal WebClient WebClient;
         internal bool Cancelled;
+
+        /// <summary>
+        /// Bytes received so far.
+        /// </summary>
+        internal long Received;
+
+        /// <summary>
+        /// Total size in bytes, negative as long as it is not known.
+        /// </summary>
+        internal long Size = -1;
+
+        /// <summary>
+        /// Runs from the start of the download until Completed.
+        /// </summary>
+        internal readonly Stopwatch Watch = new Stopwatch();
+
+        /// <summary>
+        /// Total size as text, empty when it is not known.
+        /// </summary>
+        internal string SizeText
+        {
+            get { return Size < 0 ? string.Empty : Size.ToString(); }
+        }
+
+        /// <summary>
+        /// Received share in whole percent, rounded down, empty when the size is not known.
+        /// </summary>
+        internal string Percent
+        {
+            get
+            {
+                if (Size < 0) return string.Empty;
+                // an empty file has nothing left to receive
+                return (Size == 0 ? 100 : Received * 100 / Size).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Average bytes per second since the start.
+        /// </summary>
+        internal long Speed
+        {
+            get
+            {
+                long ms = Watch.ElapsedMilliseconds;
+                return ms > 0 ? Received * 1000 / ms : 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress text for the list of open downloads.
+        /// </summary>
+        internal string Summary
+        {
+            get
+            {
+                string text = Size < 0
+                    ? Received + " bytes"
+                    : Received + "/" + Size + " bytes (" + Percent + "%)";
+                return text + ", " + Speed + " bytes/s";
+            }
+        }
     }
 }
